Once the final conclusion for a signature has been computed, nobody can tell what led to it. Missing revocation data and missing validation data both end in UNDETERMINED, and neither the result object nor the text report says which one applied or which summary slots counted as valid.

Callers should be able to read, next to the conclusion, what the revocation side found and which summary slots were valid. They should also get this as a short readable sentence, and the text report should include it on request. Conclusions and the report as produced today must stay the same.

ComputeFinalConclusion turns its inputs into two small codes, a row and a column, and the pair selects the conclusion. Both codes are locals. When the method returns, FinalConclusion holds the result and the facts that chose it are gone. A reader who wants to know why a signature came out as it did has to rebuild the decision from CertPathRevocationAnalysis, ValidationData and ValidationSummary by hand.

The loss is worst for row -1. The method's own summary says that this row is left in two separate cases: when there is no revocation data, and when ValidationData is null while revocation data with inner data is present. Both end in UNDETERMINED. They call for different follow-up, since one means the revocation step delivered nothing and the other that the validation slots were never assigned, yet the result object looks the same for both.

SignatureId helps a little, but only for rows 5 and 7, where it is replaced with a fixed string. Rows 0 to 4 leave no such mark in the lines that choose them, and neither does row -1. I also do not want callers comparing a SignatureId with those strings, because that property is meant to identify a signature and the replacement is a side effect I leave exactly as it stands.

So I want to keep the reason as data. The revocation side becomes an enum, RevocationOutcome, with one value per branch and, importantly, two values for the two ways of ending at row -1. The summary side becomes a flags enum, SummarySlots, because the four slots are independent booleans and a combination is the natural answer. A null in the second property means there was no summary at all, which differs from a summary in which no slot is VALID.

The obvious alternative is to expose row and column as integers. That is cheaper, but it publishes table coordinates as if they were an interface, and it still does not separate the two -1 cases. A second alternative is to derive the outcome from the finished row in one helper. That would repeat the meaning of each code away from the place that assigns it, and the two could drift apart. Setting the outcome beside each row assignment keeps them together, at the cost of one extra statement per branch.

The starting value does some of the work. If certPathVerificationResult is null, the outcome starts as NoRevocationData and no later branch can change it, because each of them needs revocation data. If it is not null, the outcome starts as NoValidationData. The slot branches then replace it whenever ValidationData exists and there is inner data, the row 5 branch replaces it when inner data is missing, and the row 7 branch replaces it when inner data is invalid. What remains is precisely inner data that is valid with ValidationData null.

Order matters for row 7. Its existing comment says that it overrides any row from 0 to 4 chosen earlier, so the outcome has to be overridden in the same place. With the first slot VALID but the inner data invalid, the row goes from 1 to 7 and the outcome goes from FirstSlot to InvalidInnerData. Reporting FirstSlot there would be wrong, because that slot no longer takes part in the choice.

Take an example with RevocationData null and ValidationSummary null. Today the row stays at -1 and FinalConclusion becomes UNDETERMINED, with nothing more to read. With the new lines FinalConclusion is still UNDETERMINED, RevocationBasis is NoRevocationData, ValidSummarySlots is null, and DescribeConclusion returns "no revocation data; no validation summary".

Take a second example with valid inner data, ValidationData null, and a summary whose First and Fourth slots are VALID while Second and Third are not. By the comment beside the booleans that summary gives column 2, but the row is again -1 and the conclusion is again UNDETERMINED, so today it cannot be told from the first example by the conclusion. Now RevocationBasis is NoValidationData, ValidSummarySlots is First together with Fourth, and the text reads "no validation data; valid summary slots: First, Fourth".

The two properties should always describe the conclusion that is stored. I therefore collect the findings in locals and assign both after the conclusion has been settled, including the UNDETERMINED fallback. Some summary combinations make the method throw, and then neither property changes, so an object that is computed twice never shows the basis of a failed run next to the conclusion of an earlier one. Before any successful run the outcome is NotComputed, which is the enum's default value, and the description says so.

For the report, the explanation must be opt-in. The parameterless SimpleReport probably satisfies ISignatureInformation and its text may be stored or compared somewhere, so it keeps its signature and passes false to the version that takes the choice. Only when asked does one additional line follow the FinalConclusion line. I prefer a second method to an optional parameter on the existing one, because a method with an optional parameter does not implement a parameterless interface member.

The existing labels come from LookupTable, and I have no entry there for the new wording. Adding one means touching that class too, so the new line uses plain English literals. If the report has to be localised in full, these few phrases should move there later; I see that as a separate step. The enum values are the stable interface, and the sentence is meant for people.

Callers are barely affected. SignatureValidator assigns CertPathRevocationAnalysis and later calls ComputeFinalConclusion on the result, and that call stays as it is, with the same inputs and the same conclusion. The new setters are private, so only the computation can fill them and no other code can make the basis disagree with what was computed. No row or column value changes, nor does the replacement of SignatureId.

Tests should pin one case per outcome, above all the two that share row -1, and the override from a valid first slot to InvalidInnerData. They should check that a missing summary gives null while a summary without VALID slots gives None, and that a run that throws leaves the conclusion and both properties from the run before. For the report, the parameterless call should contain no "Conclusion basis: " line, and the call with true should contain exactly one, directly after the conclusion. Since the report includes the current time, such a test should compare selected lines and not the whole text.

@@ -31,6 +31,56 @@
             public static readonly Org.BouncyCastle.Asn1.DerObjectIdentifier Compliance = Org.BouncyCastle.Asn1.X509.Qualified.EtsiQCObjectIdentifiers.IdEtsiQcsQcCompliance;
         }
 
+        /// <summary>
+        /// What ComputeFinalConclusion found on the revocation side. Each value stands for one way
+        /// of choosing the row of its table.
+        /// </summary>
+        public enum RevocationOutcome
+        {
+            /// <summary>No conclusion has been computed yet.</summary>
+            NotComputed,
+
+            /// <summary>There was no revocation data.</summary>
+            NoRevocationData,
+
+            /// <summary>Valid revocation data was there, but ValidationData was null.</summary>
+            NoValidationData,
+
+            /// <summary>ValidationData was there, but none of its slots was VALID.</summary>
+            NoValidSlot,
+
+            /// <summary>First was the first VALID slot of ValidationData.</summary>
+            FirstSlot,
+
+            /// <summary>Second was the first VALID slot of ValidationData.</summary>
+            SecondSlot,
+
+            /// <summary>Third was the first VALID slot of ValidationData.</summary>
+            ThirdSlot,
+
+            /// <summary>Fourth was the first VALID slot of ValidationData.</summary>
+            FourthSlot,
+
+            /// <summary>The revocation data had no inner data.</summary>
+            NoInnerData,
+
+            /// <summary>The revocation data had inner data that was not valid.</summary>
+            InvalidInnerData
+        }
+
+        /// <summary>
+        /// The slots of ValidationSummary, combined to tell which of them were VALID.
+        /// </summary>
+        [Flags]
+        public enum SummarySlots
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8
+        }
+
         public DateTime SigningTime { get; internal set; }
         public ISignatureVerification SignatureVerification { get; internal set; }
         public IEnumerable<ILogEntry> ValidationPath { get; set; } = new List<ILogEntry>();
@@ -182,6 +232,18 @@
 
         public string SignatureId { get; internal set; }
         public FinalConclusions FinalConclusion { get; internal set; }
+        /// <summary>
+        /// Revocation finding behind the computed FinalConclusion; NotComputed until
+        /// ComputeFinalConclusion has run to its end.
+        /// </summary>
+        public RevocationOutcome RevocationBasis { get; private set; }
+
+        /// <summary>
+        /// ValidationSummary slots that were VALID when FinalConclusion was computed. Null means
+        /// there was no summary, or that nothing has been computed yet.
+        /// </summary>
+        public SummarySlots? ValidSummarySlots { get; private set; }
+
         public ICymeLorDocument SignedContent { get; set; }
         /// <summary>
         /// Built on every read from the signing certificate and the verified certificates.
@@ -276,12 +338,18 @@
         /// Row and column start out as codes that the table below maps to a conclusion. Row -1 is
         /// left when there is no revocation data, or when ValidationData is null while revocation
         /// data with inner data is present; indexing with -1 throws and ends in UNDETERMINED.
+        /// RevocationBasis and ValidSummarySlots are stored only together with a conclusion, so
+        /// they keep their earlier values when the summary makes this method throw.
         /// </summary>
         internal void ComputeFinalConclusion()
         {
             int row = -1;
             int column;
             SignatureInfoWrapper certPathVerificationResult = CertPathRevocationAnalysis?.RevocationData;
+            // Without revocation data this outcome is final. Otherwise validation data counts as
+            // missing until one of the row choices below replaces the outcome.
+            RevocationOutcome outcome = certPathVerificationResult == null ? RevocationOutcome.NoRevocationData : RevocationOutcome.NoValidationData;
+            SummarySlots? validSlots = null;
             // Rows 1 to 4 name the first VALID slot of ValidationData in order First to Fourth,
             // and row 0 means none is VALID. Example: First INVALID, Second VALID gives row 2.
             if (certPathVerificationResult != null && certPathVerificationResult.HasInner() && ValidationData != null)
@@ -290,22 +358,27 @@
                 if (validationData.First?.Status == ResultStatus.VALID)
                 {
                     row = 1;
+                    outcome = RevocationOutcome.FirstSlot;
                 }
                 else if (validationData.Second?.Status == ResultStatus.VALID)
                 {
                     row = 2;
+                    outcome = RevocationOutcome.SecondSlot;
                 }
                 else if (validationData.Third?.Status == ResultStatus.VALID)
                 {
                     row = 3;
+                    outcome = RevocationOutcome.ThirdSlot;
                 }
                 else if (validationData.Fourth?.Status == ResultStatus.VALID)
                 {
                     row = 4;
+                    outcome = RevocationOutcome.FourthSlot;
                 }
                 else
                 {
                     row = 0;
+                    outcome = RevocationOutcome.NoValidSlot;
                 }
             }
 
@@ -315,6 +388,7 @@
             if (CertPathRevocationAnalysis?.RevocationData?.HasInner() == false)
             {
                 row = 5;
+                outcome = RevocationOutcome.NoInnerData;
                 SignatureId = LookupTable.GetCachedString848();
             }
 
@@ -323,6 +397,7 @@
             if (CertPathRevocationAnalysis?.RevocationData != null && CertPathRevocationAnalysis.RevocationData.HasInner() && !CertPathRevocationAnalysis.RevocationData.IsValid())
             {
                 row = 7;
+                outcome = RevocationOutcome.InvalidInnerData;
                 SignatureId = LookupTable.GetCachedString849();
             }
 
@@ -337,6 +412,10 @@
                 bool secondValid = ValidationSummary.Second.Status == ResultStatus.VALID;
                 bool firstValid = ValidationSummary.First.Status == ResultStatus.VALID;
                 bool fourthValid = ValidationSummary.Fourth.Status == ResultStatus.VALID;
+                validSlots = (firstValid ? SummarySlots.First : SummarySlots.None)
+                    | (secondValid ? SummarySlots.Second : SummarySlots.None)
+                    | (thirdValid ? SummarySlots.Third : SummarySlots.None)
+                    | (fourthValid ? SummarySlots.Fourth : SummarySlots.None);
 
                 // The column encodes which ValidationSummary slots are VALID. Example: First
                 // VALID, Second INVALID, Fourth VALID gives column 2, and row 1 then gives QES.
@@ -502,15 +581,70 @@
                 // falls back.
                 FinalConclusion = FinalConclusions.UNDETERMINED;
             }
+
+            // Stored last, so both always belong to the conclusion set above.
+            RevocationBasis = outcome;
+            ValidSummarySlots = validSlots;
+        }
+
+        /// <summary>
+        /// Says in one line what the computed conclusion rests on: the revocation finding first,
+        /// then the VALID slots of the validation summary.
+        /// </summary>
+        public string DescribeConclusion()
+        {
+            if (RevocationBasis == RevocationOutcome.NotComputed)
+            {
+                return "not computed";
+            }
+
+            string summary = ValidSummarySlots.HasValue ? "valid summary slots: " + ValidSummarySlots.Value.ToString() : "no validation summary";
+            return DescribeOutcome(RevocationBasis) + "; " + summary;
+        }
+
+        private static string DescribeOutcome(RevocationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RevocationOutcome.NoRevocationData:
+                    return "no revocation data";
+                case RevocationOutcome.NoValidationData:
+                    return "no validation data";
+                case RevocationOutcome.NoValidSlot:
+                    return "no valid slot in the validation data";
+                case RevocationOutcome.FirstSlot:
+                    return "first validation data slot is valid";
+                case RevocationOutcome.SecondSlot:
+                    return "second validation data slot is valid";
+                case RevocationOutcome.ThirdSlot:
+                    return "third validation data slot is valid";
+                case RevocationOutcome.FourthSlot:
+                    return "fourth validation data slot is valid";
+                case RevocationOutcome.NoInnerData:
+                    return "revocation data has no inner data";
+                case RevocationOutcome.InvalidInnerData:
+                    return "revocation data is not valid";
+                default:
+                    return outcome.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The report without the line that explains the conclusion.
+        /// </summary>
+        public string SimpleReport()
+        {
+            return SimpleReport(false);
         }
 
         /// <summary>
         /// Joins one text line per entry with Environment.NewLine. A null in a chain that uses ?.
         /// becomes empty text in the concatenation rather than an error. TimeStampInfos is rebuilt
         /// here, and DateTime.Now is read once per certificate line, so two calls can give
-        /// different text.
-        /// </summary>
-        public string SimpleReport()
+        /// different text. With explainConclusion set, the text of DescribeConclusion follows the
+        /// conclusion on a line of its own.
+        /// </summary>
+        public string SimpleReport(bool explainConclusion)
         {
             List<string> list = new List<string>
             {
@@ -527,6 +661,11 @@
             list.Add(LookupTable.GetCachedString864() + SignerInfo?.GetValidationLevels()?.Slot()?.Status.ToString());
             list.Add(LookupTable.GetCachedString865() + SignerInfo?.GetValidationLevels()?.GetSecondLevel()?.Status.ToString());
             list.Add(LookupTable.GetCachedString866() + FinalConclusion.ToString());
+            if (explainConclusion)
+            {
+                list.Add("Conclusion basis: " + DescribeConclusion());
+            }
+
             list.Add(LookupTable.GetCachedString867());
             // Signing certificate line with the current time, current validity, subject and
             // issuer; all three parts are empty when there is no signing certificate.
